Reading formatted counters is all or nothing today. If one counter in one row comes back empty, negative or as non-numeric text, GetFormattedPerfData throws, the current row stays partly filled and every later row is lost. On systems older than Windows Server 2012 R2, the read also asks each row for CPUWaitTimePerDispatch, although the query never requested it.

An unusable value should cost only that counter in that row: it stays unset, never reported as zero, and callers no longer get an exception for it. Only counters that were queried should be read. Usable values and query failures must behave as now.

GetFormattedPerfData builds one WQL query, walks the rows it returns and turns each row into a PropData. The conversion of a single counter sits in the middle of that walk and has no way to say that a value is unusable. It either produces a ulong or throws, and a throw there leaves the whole method.

Two kinds of input trigger this. A null value fails at l_Value.GetType() with a NullReferenceException. A value that is neither ulong nor uint goes through ulong.Parse on its text, which raises a FormatException for something like "n/a" and an OverflowException for "-1". The handler at the end of the method names only ManagementException and rethrows it, so nothing in the method absorbs any of these.

The effect is out of proportion to the cause. Take three rows where the second has a null for its first property. Under the present lines the first row is complete, the second is already in i_Values because it is added before it is filled, and the third is never reached. The caller gets a NullReferenceException plus a list that looks like a shorter result. With the new lines all three rows are in the list, and the second merely lacks that one property.

I move the conversion into a small private method that returns whether it succeeded and hands the number back through an out parameter. The loop then has one simple decision: store the value, or go on to the next property. That keeps the rule about what counts as a usable value in one spot, separate from the rule about what to do when there is none.

The other obvious route is a try/catch around the existing conversion block. I do not like it, because a missing counter is an ordinary outcome of a performance query and not an exceptional one, and a broad catch would also hide real mistakes in the conversion code. ulong.TryParse expresses the same test without raising anything, and the single-argument form uses the same integer style and current culture as ulong.Parse, so it accepts exactly the texts that are accepted today.

Storing zero for an unusable value would be simpler for consumers, but it would be wrong. Zero is a legitimate reading for a percentage or a rate, and a caller could not tell an idle counter from an absent one. Leaving the property unset is also what already happens to CPUWaitTimePerDispatch on older systems, going by the comment in the query loop, so the result takes no new shape.

That comment points at the second half of the problem. The query loop drops CPUWaitTimePerDispatch when IsWin2012R2OrHigher is false, yet the read loop runs over i_Properties again and relies on a catch to get past it. So on those systems each row probably costs a thrown and swallowed exception for a property the method itself chose not to request. Recording the names as they are appended to the query, and reading from that list, makes the two loops agree by construction.

I prefer recording the names over repeating the version check in the read loop. A repeated condition can drift from the first one, while a list filled right beside the Append call cannot. For a request of PercentProcessorTime and CPUWaitTimePerDispatch on an older system, the list holds just PercentProcessorTime and each row is asked for one property instead of two. On a newer system the list holds both, in the order requested.

One corner needs care: a request for CPUWaitTimePerDispatch alone on an older system. The list is then empty, but the query is still built and rows still come back by name only. I do not add an early return for that, since it would take away rows that a caller receives now.

Values that work today give the same numbers. A ulong is unboxed directly, a uint is unboxed and widened, and the string "42" still becomes 42 through the text path. An int of 5 also goes through text and gives 5. The changed cases are null, "n/a" and an int of -1: each ends the read with an exception now, and each will give a false return and an unset property.

The exceptions that mean the query itself went wrong must stay visible. A ManagementException raised while enumerating still reaches the existing handler and is rethrown, because the new conversion neither catches nor replaces it. The processor-count handling after the conversion is left alone too; it simply runs only for values that were converted.

The signature stays as it is, and PerfWmiLoader, which creates a WmiPerfManager and calls this method, needs no adjustment to compile. What it should be checked for is how the loader and whatever consumes the PropData behave when a property is missing, since that can now happen on any system. The descriptive comments need to follow as well: the file header promises that every requested property is stored, and the note beside i_Values.Add speaks of failed conversions leaving partial rows.

Tests can drive this with a fake IWmiDataProvider returning rows that can be indexed by name. The main one should place a null, a "-1" and an "n/a" in a middle row and assert that later rows arrive, that the neighbouring properties of the same row are set, and that the bad ones are unset, not zero. Another should make IsWin2012R2OrHigher false and assert that the rows are never asked for CPUWaitTimePerDispatch. A last one should have the provider throw a ManagementException and confirm that it still gets out.

@@ -1,7 +1,8 @@
 /*
  * Reads one formatted-performance WMI class in a single WQL query and turns each returned row into
- * a PropData named by its Name column, with every requested property stored as a ulong. Process
- * class percentages are scaled down by the processor count.
+ * a PropData named by its Name column, with the requested properties stored as ulongs. A property
+ * that has no usable value in a row is left unset in that row only. Process class percentages are
+ * scaled down by the processor count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
       {
       }
 
+      /// <summary>
+      /// Queries the given class and adds one PropData per returned row to i_Values. A property whose
+      /// value is empty or cannot be held as a ulong is not set on its row; the remaining properties
+      /// and rows are still read. Failures of the query itself are passed on to the caller.
+      /// </summary>
       public void GetFormattedPerfData(string[] i_Properties, IWmiDataProvider i_Invoker, string i_Class, bool i_TotalOnly, List<PropData> i_Values, int i_CpuCount)
       {
          // With no properties there is no query, and no rows are added.
@@ -31,14 +37,17 @@
             return;
          }
 
+         // The properties that really are in the query, so that the read loop asks for nothing else.
+         List<string> l_QueriedProperties = new List<string>(i_Properties.Length);
+
          StringBuilder l_QueryBuilder = new StringBuilder(@"SELECT Name");
 
          for (int l_PropertyIndex = 0; l_PropertyIndex < i_Properties.Length; ++l_PropertyIndex)
          {
             string l_Property = i_Properties[l_PropertyIndex];
 
-            // Left out of the query on older systems; the read loop still asks for it and skips it
-            // through the catch there.
+            // Left out of the query on older systems, and so out of the read loop as well. The rows
+            // then come back without it.
             if (l_Property == "CPUWaitTimePerDispatch" &&
                i_Invoker.IsWin2012R2OrHigher == false)
             {
@@ -46,6 +55,7 @@
             }
 
             l_QueryBuilder.Append(", " + l_Property);
+            l_QueriedProperties.Add(l_Property);
          }
 
          l_QueryBuilder.Append(" FROM " + i_Class);
@@ -63,13 +73,13 @@
             {
                PropData l_PropData = new PropData((string)i_Value["Name"]);
 
-               // Added before its properties are filled, so a failed conversion leaves a partly
-               // filled row in the list.
+               // Every returned row is listed, even when some of its properties turn out to have no
+               // usable value and stay unset.
                i_Values.Add(l_PropData);
 
-               for (int l_PropertyIndex = 0; l_PropertyIndex < i_Properties.Length; ++l_PropertyIndex)
+               for (int l_PropertyIndex = 0; l_PropertyIndex < l_QueriedProperties.Count; ++l_PropertyIndex)
                {
-                  string l_Property = i_Properties[l_PropertyIndex];
+                  string l_Property = l_QueriedProperties[l_PropertyIndex];
 
                   object l_Value;
 
@@ -84,22 +94,10 @@
 
                   ulong l_RealValue;
 
-                  System.Type l_Type = l_Value.GetType();
-
-                  if (l_Type == typeof(ulong))
+                  if (TryConvertCounter(l_Value, out l_RealValue) == false)
                   {
-                     l_RealValue = (ulong)l_Value;
-                  }
-                  else if (l_Type == typeof(uint))
-                  {
-                     l_RealValue = (uint)l_Value;
-                  }
-                  else
-                  {
-                     // Other types go through text, so a string "42" becomes 42. A null value
-                     // fails at GetType, and non-numeric text makes ulong.Parse throw, which ends
-                     // the read.
-                     l_RealValue = ulong.Parse(l_Value.ToString());
+                     // Left unset and not stored as 0, which would look like a real reading.
+                     continue;
                   }
 
                   if (i_Class == @"Win32_PerfFormattedData_PerfProc_Process")
@@ -122,5 +120,34 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Converts one raw counter value to a ulong. Returns false when there is no such value, as
+      /// with an empty counter, a negative number or non-numeric text.
+      /// </summary>
+      private static bool TryConvertCounter(object i_RawValue, out ulong o_Value)
+      {
+         if (i_RawValue is ulong)
+         {
+            o_Value = (ulong)i_RawValue;
+            return true;
+         }
+
+         if (i_RawValue is uint)
+         {
+            o_Value = (uint)i_RawValue;
+            return true;
+         }
+
+         if (i_RawValue == null)
+         {
+            // The row has the property, but the provider supplied no data for it.
+            o_Value = 0;
+            return false;
+         }
+
+         // Other types go through text, so a string "42" becomes 42.
+         return ulong.TryParse(i_RawValue.ToString(), out o_Value);
+      }
    }
 }
